Pressing the left mouse button on the Slider's thumb anywhere but its middle makes Value jump before the mouse has moved, because the thumb is pulled over to centre itself on the pointer. Someone who only wants to take hold of the thumb loses the value they had set, and listeners get a ValueChanged for it.

Pressing on the thumb should leave Value alone and raise nothing. A drag from there should move the thumb by the distance the pointer travels, keeping it under the pointer where it was taken. Pressing the groove beside the thumb should work as it does today.

The trouble sits between the press and the arithmetic that turns a pixel into a value. OnMouseDown takes focus and, for the left button, calls SetValueAt with the pointer's x, whatever lies under the pointer. SetValueAt subtracts half of mThumbWidth from x and scales the rest over Width minus mThumbWidth, so it always assumes the pointer is at the thumb's middle. That is right for a press on the bare groove and wrong for a press on the thumb, where the user is usually a few pixels off centre.

A concrete case shows the size of it. Take a Width of 210, a range of 0 to 100 and a Value of 50. The track is 200 pixels long, ThumbX is 100, and the thumb covers pixels 100 to 109. A press at x = 108 gives (108 - 5) / 200, which is 0.515, so 51.5, which Math.Round takes to 52. A press at x = 101 gives 96 / 200, which is 48. The pointer has not moved, yet the value is two steps off in either direction.

This matters in the program because a Slider serves as the quality level picker in SelectionBox, which listens to ValueChanged and also copies the slider's value into a second input. A careless touch of the thumb there probably alters the selected level and whatever is computed from it. The narrower the track is in relation to the range, the bigger the jump, since each pixel then stands for more of the range.

What is missing is a memory of where the thumb was taken. I keep the distance from the thumb's left edge to the pointer as mGrabOffset, set it on every left press, and have SetValueAt subtract that instead of the fixed half width. When the press lands on the thumb, the offset is whatever it happens to be and Value is not touched at all. When it lands on the groove, the offset is half the thumb and SetValueAt runs straight away, which is the arithmetic of today.

Simply skipping SetValueAt when the press hits the thumb would not be enough. The mouse move handler also goes through SetValueAt, so the jump would only be put off until the first move of a pixel. The offset has to reach the shared conversion, and once it does the move handler needs no change of its own.

The offset must be a decimal rather than an int. ThumbX cuts the thumb's position down to a whole pixel, and converting that cut position back does not always return the same value. With a 110 pixel track over 0 to 100, a Value of 9 belongs at 9.9; cut to 9 it converts back to 8.18 and rounds to 8, so a move event at the very same x would still change the value. I therefore turn the property into an exact ThumbLeft and measure the offset from that. With the exact 9.9 the way back lands on 9.

The whole-pixel position is still needed for drawing, and the hit test should agree with what is drawn. A ThumbBounds rectangle serves both: it applies the same int cast to the same formula, keeps the top of 1 and the height of Height - 2, and OnPaint hands it to DrawButton. The picture stays as it is. The hit test looks at x only, so the single pixel row above or below the thumb counts as the thumb too, which is kinder than treating it as groove.

Back to the first example under the new lines. The press at 108 sets the offset to 8 and leaves Value at 50. A move to 110 gives (110 - 8) / 200, which is 51, one step for two pixels, where the present code gives 52 at that spot. A groove press at 150 gives 145 / 200, which is 72.5 and rounds to 72, both before and after.

Some edges deserve a thought. With equal ends ThumbLeft returns 0, as ThumbX does, so nothing divides by zero. A control no wider than the thumb still leaves SetValueAt early. If the pointer is pulled past an end and brought back, the offset is kept, so the thumb picks up again at the point where it was held. On release of the left button I put the offset back to the middle, so that a stray move that did not begin with a press here converts as it does now. The offset is read after Focus(), so a value altered by another control losing focus is already accounted for.

A test should press at 108 in that 210 wide setup and expect 50 with no ValueChanged, then move to 110 and expect 51. A second should press the groove at 150 and expect 72. A third should use the 110 pixel track with Value 9, press on the thumb, send a move at the same x and expect 9 still. The mouse handlers are protected, so the tests probably need a small subclass to reach them.

@@ -17,6 +17,9 @@
         private decimal mValue = 0;
         private LabelPosition mLabelPosition = LabelPosition.None;
 
+        // Distance from the left edge of the thumb to the pointer that drags it.
+        private decimal mGrabOffset = mThumbWidth / 2;
+
         public event EventHandler ValueChanged;
 
         public Slider()
@@ -77,13 +80,25 @@
             set { mLabelPosition = value; }
         }
 
-        private int ThumbX
+        /// <summary>
+        /// The thumb as it is drawn, on whole pixels.
+        /// </summary>
+        private Rectangle ThumbBounds
+        {
+            get { return new Rectangle((int)ThumbLeft, 1, mThumbWidth, Height - 2); }
+        }
+
+        /// <summary>
+        /// The exact left edge of the thumb. It is not cut to a whole pixel, so that
+        /// SetValueAt can turn it back into the same Value.
+        /// </summary>
+        private decimal ThumbLeft
         {
             get
             {
                 if (mMaximum == mMinimum)
                     return 0;
-                return (int)((mValue - mMinimum) * (Width - mThumbWidth) / (mMaximum - mMinimum));
+                return (mValue - mMinimum) * (Width - mThumbWidth) / (mMaximum - mMinimum);
             }
         }
 
@@ -91,7 +106,8 @@
         {
             if (Width <= mThumbWidth)
                 return;
-            decimal position = (decimal)(x - mThumbWidth / 2) / (Width - mThumbWidth);
+            // the pointer holds the thumb at mGrabOffset, not always at its middle
+            decimal position = (x - mGrabOffset) / (Width - mThumbWidth);
             Value = Math.Round(mMinimum + position * (mMaximum - mMinimum));
         }
 
@@ -99,8 +115,20 @@
         {
             base.OnMouseDown(e);
             Focus();
-            if (e.Button == MouseButtons.Left)
+            if (e.Button != MouseButtons.Left)
+                return;
+            Rectangle thumb = ThumbBounds;
+            if (e.X >= thumb.Left && e.X < thumb.Right)
+            {
+                // taking hold of the thumb leaves Value as it is
+                mGrabOffset = e.X - ThumbLeft;
+            }
+            else
+            {
+                // on the bare groove the thumb jumps to the pointer and centres on it
+                mGrabOffset = mThumbWidth / 2;
                 SetValueAt(e.X);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -108,6 +136,13 @@
             base.OnMouseMove(e);
             if (e.Button == MouseButtons.Left)
                 SetValueAt(e.X);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                mGrabOffset = mThumbWidth / 2;
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -172,8 +207,7 @@
             var groove = new Rectangle(mThumbWidth / 2, middle - 2, Width - mThumbWidth, 4);
             ControlPaint.DrawBorder3D(g, groove, Border3DStyle.Sunken);
             // the thumb
-            var thumb = new Rectangle(ThumbX, 1, mThumbWidth, Height - 2);
-            ControlPaint.DrawButton(g, thumb, Enabled ? ButtonState.Normal : ButtonState.Inactive);
+            ControlPaint.DrawButton(g, ThumbBounds, Enabled ? ButtonState.Normal : ButtonState.Inactive);
             if (Focused)
                 ControlPaint.DrawFocusRectangle(g, new Rectangle(0, 0, Width, Height));
         }
